Claiming an online gift hides the gift menu until the next gift event from the server. If the claim or its answer gets lost, the menu stays hidden and the player cannot try again. We want the menu to return with the gift still claimable when a claim gets no gift event within about fifteen seconds. Opening the menu while a claim is outstanding must not offer the gift again early. Opening it at any other time should draw the current gift afresh and let the countdown and claimable state follow from there. Gift events should keep working as they do now.

The claim path hides `View.root` and then sends `H_ONLINE_GIFT`. The only thing here that shows the root again is `OnOnlineGiftUpdate`, which runs on an `OnlineGift` event. The comment beside the claim says as much: the menu stays hidden until that event. So the way back depends entirely on the server answering. If the request never arrives, is refused without an event, or the answer is lost, the player loses the entry point to a gift they have not received.

The heartbeat cannot help today because `is_could_receive` carries too little meaning. It says the gift has become claimable and that heartbeats should leave the menu alone. After a claim it normally still says exactly that, so `UpdateLeftTime` returns at once on every beat. Nothing records that a claim is in flight or when it went out. A claimable gift on screen and a claimed gift waiting for its answer look the same to the code.

I therefore want three named states instead of a boolean: counting down, claimable, and claiming. A second boolean for the pending claim would also work, but it would allow combinations that mean nothing, and each reset would have to remember both flags. With one `gift_state` field, a reset is one assignment. The claim also stores its send time in `claim_sent_time`, which only matters in the claiming state.

The heartbeat is the natural place for the timeout, since this class already listens to it and already uses it to move the gift on to claimable. A coroutine or timer would add something that has to be cancelled whenever a gift event arrives. The two null arguments to `SendProto` may well be callbacks, but I would have to check their meaning, and a failure callback might not fire for a claim the server accepts and then never follows with an event. Measuring the absence of the event covers every one of those cases.

I measure elapsed time with `Time.realtimeSinceStartup` and do not count beats, because the beat interval is not something this class defines. Real time also ignores any change to the game's time scale. Fifteen seconds is a judgement: long enough that a slow but healthy answer should win, short enough that the player is probably still around to try again. It sits in one constant, `CLAIM_TIMEOUT`, so it is easy to tune.

Take a claimable gift, with a left time of -1, claimed when the clock reads 100. Under the present code a beat at 105 returns because `is_could_receive` is true, and so does a beat at 115 and every later one, so the root stays hidden. Under the new code the beat at 105 finds 5 seconds elapsed and returns. The beat at 115 finds 15, which is no longer below the limit, so it shows the root, redraws the gift and carries on through the normal path. If the left time is still -1, that same beat calls `ChangeToCouldReceiveState` and the gift can be claimed again.

Opening the menu needs care for two reasons. `OnOpen` calls `InitView` without clearing `is_could_receive`. With that flag true and a left time of -1, the view is initialised with -1, but the following beats return early and `ChangeToCouldReceiveState` is not applied again. Whether `InitView` draws the claimable look by itself has to be checked, but the menu should not depend on it. Redrawing through a shared `RedrawGift` puts the state back to counting down, so the next beat applies the claimable look. During an outstanding claim, though, a redraw could put the claimed gift back in front of the player, so `OnOpen` keeps the root hidden in that case and leaves recovery to the heartbeat.

A gift event keeps its present effect: it shows the root, clears the state and initialises the view with the current left time. Because the state leaves claiming at that point, the timeout no longer applies. If the event arrives after the timeout has already restored the menu, it simply redraws once more. If there is no gift data when the timeout expires, the view is initialised with -2, just as an event would do it.

One risk remains on the server side. If it sends no gift event after the last gift is claimed, the menu would come back offering a gift that is already taken. The present design relies on an event following each claim, so I expect one there too, but that should be confirmed. A second claim sends the same request as the first, and the server probably already has to cope with repeats.

A test should pin down the boundary: still hidden just under fifteen seconds, shown and claimable on the first beat at or after it. It should also check that an event before the limit cancels the timeout, that opening during a claim keeps the root hidden, and that reopening a claimable gift becomes claimable again on the next beat. `MainChromeMediator` attaches this mediator by type to the gift menu view, and that needs no change.

@@ -1,8 +1,9 @@
 /*
  * Keeps the gift menu in step with OnlineGiftProxy. A new gift event from the server resets and
  * redraws the menu, each heartbeat refreshes the countdown, and a click on a claimable gift sends
- * the claim request. is_could_receive stops heartbeat updates once the gift becomes claimable,
- * until the next gift event clears it.
+ * the claim request. gift_state stops heartbeat updates once the gift becomes claimable, until the
+ * next gift event or a reopened menu draws the gift again. A claim hides the menu; if no gift event
+ * follows within CLAIM_TIMEOUT seconds, a heartbeat brings the menu back.
  */
 using common;
 using proto_structs;
@@ -10,7 +11,15 @@
 
 public class OnlineGiftMenuMediator : Mediator<OnlineGiftMenu>
 {
-    private bool is_could_receive = false;
+    private enum GiftState { CountingDown, CouldReceive, Claiming }
+
+    // Seconds a sent claim may go without an OnlineGift event before the menu is shown again.
+    private const float CLAIM_TIMEOUT = 15f;
+
+    private GiftState gift_state = GiftState.CountingDown;
+    // Only meaningful while gift_state is Claiming.
+    private float claim_sent_time = 0f;
+
     public override void OnRegister()
     {
         base.OnRegister();
@@ -26,16 +35,32 @@
     {
         base.OnOpen(param);
 
-        var left_time = App.ProxyMgr.OnlineGiftProxy.GetLeftTime();
+        // The claimed gift must not be offered again while its claim is still waiting for an answer.
+        if (gift_state == GiftState.Claiming)
+        {
+            Utils.SetActive(View.root, false);
+            return;
+        }
 
-        View.InitView(left_time);
+        RedrawGift();
     }
 
     void OnOnlineGiftUpdate(object param)
     {
+        ShowGiftAgain();
+    }
+
+    void ShowGiftAgain()
+    {
         // Shows the root again after OnGiftClicked or InitView hid it.
         Utils.SetActive(View.root,true);
-        this.is_could_receive = false;
+        RedrawGift();
+    }
+
+    void RedrawGift()
+    {
+        // A heartbeat moves the gift on to claimable if its countdown has already run out.
+        gift_state = GiftState.CountingDown;
         var left_time = App.ProxyMgr.OnlineGiftProxy.GetLeftTime();
         View.InitView(left_time);
     }
@@ -44,7 +69,16 @@
     {
         // The switch to claimable happens here when the countdown runs out; -2 means there is no
         // gift data yet, so nothing is touched.
-        if (is_could_receive)
+        if (gift_state == GiftState.Claiming)
+        {
+            if (Time.realtimeSinceStartup - claim_sent_time < CLAIM_TIMEOUT)
+            {
+                return;
+            }
+            // No gift event followed the claim, so the gift is offered again by the code below.
+            ShowGiftAgain();
+        }
+        if (gift_state == GiftState.CouldReceive)
         {
             return;
         }
@@ -56,7 +90,7 @@
         if (left_time == -1)
         {
             View.ChangeToCouldReceiveState();
-            is_could_receive = true;
+            gift_state = GiftState.CouldReceive;
         }
         View.UpdateLeftTime(left_time);
     }
@@ -72,9 +106,12 @@
         {
             var rp = App.ProxyMgr.OnlineGiftProxy.online_gift;
             // The toaster data is taken from the current gift before the request is sent. The menu
-            // stays hidden until an OnlineGift event runs OnOnlineGiftUpdate.
+            // stays hidden until an OnlineGift event runs OnOnlineGiftUpdate, or until CLAIM_TIMEOUT
+            // passes without one and UpdateLeftTime shows it again.
             var dat = new OnlineGiftToaster.OnlineGiftToasterInfo(rp.itemName, rp.amount);
             Utils.SetActive(View.root, false);
+            gift_state = GiftState.Claiming;
+            claim_sent_time = Time.realtimeSinceStartup;
 
             var RQ = RequestVO.CreateEmpty();
             App.SocketMgr.SendProto(RequestId.H_ONLINE_GIFT, RQ.seqNum, RQ, true, null, null);
